Hazard ball impacts do more work than they need to, in the middle of play. Every Cyber ball that explodes looks up its end effect by path again, the contact check creates garbage just to see whether something is untagged, and a ball passing through a flashing player prepares damage it never deals. With emitters firing steadily, this adds up to avoidable garbage and hitches. Make impacts cheap, with the same damage, effects and sound as today. It is fine if the Cyber effect is loaded during ball setup and stays in memory afterwards.

The expensive moment for this ball is contact, not flight. When a Cyber ball explodes, it builds a resource path from a five-element object array, calls Resources.Load with it, and only then instantiates the effect. The array, the two boxed values in it and the final string are all garbage, and if the prefab is not in memory yet, the load itself lands in the same frame as the hit.

None of that depends on the impact. The path is made from the theme, which is always Cyber in that branch, and the variant, and Init receives both. The emitter calls Init straight after getting the component and then calls IsActive(true), so the answer is known before the ball can hit anything. Spawning already pays for an instantiate, which makes it a better place for a first load than the frame where the player is struck.

Two smaller costs sit on the same path. OnTriggerEnter2D reads c.gameObject.tag and compares it with "Untagged"; in Unity, reading tag hands back a fresh managed string each time. And detonate fills a whole DamageEventArgs before it checks invulnFlashTime, so a ball crossing a flashing player builds the object and drops it one statement later.

For the prefab, I want one lookup per variant shared by all balls, not one per ball. A plain instance field filled in Init would move the load off the impact, but every spawned ball would still build the path and query Resources. A static dictionary avoids that. I key it by the byte value of the variant, because that is what the path already uses, and a byte key avoids the boxing that enum keys can cause in dictionaries on older Mono runtimes.

Init makes the lookup only for Cyber, since the other branch gets its effect from SpecterExplosionObjectPool and has no prefab to fetch. Explode asks through the same helper instead of relying on Init having stored something. That costs one dictionary lookup per explosion, and a ball that explodes without Init still resolves its effect from whatever theme and variant it holds, as it does now. Pooling the Cyber effect like the Specter one would save the instantiate too, but it would mean knowing when the effect finishes and who returns it, which still has to be checked, so I leave it alone.

Take two Cyber balls whose variant has the byte value 2. Today each explosion builds "Prefabs/Environments/Cyber/Hazard/hazard_hazardball_variant2_end" and calls Resources.Load, so two impacts mean two paths and two loads. With the shared lookup, the first ball's Init builds that same path once, the second ball's Init finds entry 2, and both impacts find it as well. The instantiate and the position assignment stay per ball, and only the clone is moved, so sharing the prefab is safe.

A missing or unloaded prefab needs some care. The helper accepts a stored entry only if it is not null by Unity's comparison, so a destroyed asset is fetched again instead of being handed out dead. If the resource does not exist, Init quietly gets null, and the failure still comes from Instantiate in Explode, where it comes from today. The price is that the static reference keeps one prefab per used variant alive across scenes, even when unused assets are unloaded. For a handful of small effects I accept that.

For the contact check, CompareTag gives the same answer without creating the string. An untagged wall still explodes the ball with no damage, and an object with any other tag still goes on to detonate. In detonate the invulnerability check moves ahead of the damage object. With invulnFlashTime at 0.5, the present code creates the args, fills five fields and returns; the new order returns at once, still without exploding. At exactly 0 the comparison is false in both versions, so the player is hit and the ball explodes. I assume that constructing DamageEventArgs has no side effects, which its use here suggests. I don't reuse one args object between hits, because the receiver probably may hold on to it.

One thing I deliberately keep is that Destroy is deferred, so two contacts in the same physics step can each reach Explode and spawn an effect. Changing that would alter what players see, and it is a separate question from cost.

Tests should pin down behaviour more than timing: an untagged collider explodes the ball and hurts nobody, a flashing player is passed through without an explosion, and a vulnerable one receives the configured damage, stun and knockback. For Cyber, two variants used alternately must each spawn their own effect at the ball's position, which guards against a wrong key. A profiler pass over a busy emitter should then show no resource lookup in impact frames once a variant has been set up.

@@ -3,8 +3,10 @@
  * player-controlled object or just blows up. Init must run before IsActive(true), because Init
  * supplies the speed, damage, knockback and direction hash used at impact. The emitter calls them
  * in that order right after instantiating the prefab. Removing the ball spawns a theme-dependent
- * explosion effect and plays a sound.
+ * explosion effect and plays a sound. The Cyber effect prefab is fetched in Init and shared by all
+ * balls of the same variant, so that an impact normally has nothing left to load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HazardBall : MonoBehaviour
@@ -35,6 +37,10 @@
 	private EmitDirection emitDirection;
 
 	private Hash2 emitDirectionHash;
+	
+	// Cyber end effects by variant number, shared by all balls. The entries keep their prefabs
+	// loaded across scenes; there is at most one per variant.
+	private static readonly Dictionary<byte, GameObject> cyberExplosionPrefabs = new Dictionary<byte, GameObject>();
 	
 	// Use this for initialization
 	void Start ()
@@ -69,6 +75,28 @@
 
 		this.theme = theme;
 		this.variant = variant;
+		
+		// Fetch the end effect now, while the ball is being spawned, so that a first load does not
+		// fall into the frame of the impact. Other themes take their effect from a pool.
+		if (theme == Theme.Cyber) {
+			GetCyberExplosionPrefab(variant);
+		}
+	}
+	
+	// Returns the Cyber end effect for a variant. Only the first request for a variant builds the
+	// path and goes to Resources; a prefab that is missing or was destroyed is looked up again.
+	static GameObject GetCyberExplosionPrefab(Variant variant) {
+		byte key = (byte)variant;
+		GameObject prefab;
+		
+		if (cyberExplosionPrefabs.TryGetValue(key, out prefab) && prefab != null) {
+			return prefab;
+		}
+		
+		prefab = Resources.Load(string.Concat(new object[]{"Prefabs/Environments/", Theme.Cyber, "/Hazard/hazard_hazardball_variant", key, "_end"})) as GameObject;
+		cyberExplosionPrefabs[key] = prefab;
+		
+		return prefab;
 	}
 	
 	public void IsActive(bool _in) {
@@ -87,7 +115,8 @@
 	void OnTriggerEnter2D (Collider2D c) {
 		// Untagged colliders end the ball with no damage; anything tagged goes through detonate,
 		// which hurts it only if it has an AbstractPlayerController.
-		if (c.gameObject.tag.Equals("Untagged")) {
+		// CompareTag avoids the string that reading the tag would allocate.
+		if (c.CompareTag("Untagged")) {
 			Explode();
 			return;
 		}
@@ -97,6 +126,13 @@
 	void detonate(GameObject go) {
 		AbstractPlayerController apc = go.GetComponent<AbstractPlayerController>();
 		if (apc != null) {
+			// A player still flashing from an earlier hit is ignored: this early return also skips
+			// Explode, so the ball keeps going through them. It comes first because an ignored hit
+			// has no use for the damage arguments.
+			if (apc.invulnFlashTime > 0.0f) {
+				return;
+			}
+			
 			DamageEventArgs args = new DamageEventArgs();
 			args.DamageAmount = damage;
 			args.ReactType = ReactType.Normal;
@@ -104,11 +140,6 @@
 			args.StunTime = stunTime;
 			args.KnockbackForce = new Vector2(horKnockback, vertKnockback);
 			
-			// A player still flashing from an earlier hit is ignored: this early return also skips
-			// Explode, so the ball keeps going through them.
-			if (apc.invulnFlashTime > 0.0f) {
-				return;
-			}
 			apc.TryToHit(args);
 		}
 		Explode();
@@ -120,8 +151,7 @@
 		Destroy(this.gameObject);
 
 		if (theme == Theme.Cyber) {
-			GameObject obj = Resources.Load(string.Concat(new object[]{"Prefabs/Environments/", this.theme, "/Hazard/hazard_hazardball_variant", (byte)this.variant, "_end"})) as GameObject;
-			GameObject hazardObj = Instantiate(obj) as GameObject;
+			GameObject hazardObj = Instantiate(GetCyberExplosionPrefab(variant)) as GameObject;
 			hazardObj.transform.position = this.transform.position;
 		} else {
 			SpecterExplosionObjectPool.manager.Get(transform.position);
